When the user presses OK in the automatic filters window and nothing can be created, the window often does not explain it. With no variable selected, it closes as if it had succeeded and returns no filters. The same happens when several selected variables have no values, and a variable that yields nothing among others is skipped silently. A single variable with an empty preview gets a request to check filters that do not exist. Tell the user the actual reason in each case, name the variables that yielded nothing, and keep the window open whenever no filter was created.

The OK handler has two paths. One handles a single previewed variable and collects its checked rows in rowsToAdd; the other loops over _createFromListBox.SelectedItems and creates everything those items offer. Only the first ever refuses to finish: with no checked rows it presents a message, puts the focus on the list box and returns. The second has no such stop. Its own comment says that with nothing selected the dialog closes with OK and no filters, and that is what the code does, because the foreach runs zero times and control falls through to DialogResult = DialogResult.OK.

That result is misleading. FiltersForm walks the FilterManager of this form to pick up the new filters, so an empty list there means that nothing is added, and the user has no hint why. The loop also hides a quieter variant. An item whose value label list is empty, or whose merged path returns the count it was given, contributes nothing and leaves no trace. If every selected item is like that, the outcome is the same empty success.

The first path has a message, but it is wrong in one case. When the preview has no rows at all, rowsToAdd is empty too, and the user reads "Please check one or more filters to create." while there is nothing to check. A merged variable in a project without respondents probably ends up this way. Testing _filtersSpread_Sheet.RowCount at that point separates the two situations, so an empty sheet gets a message about missing values and a sheet with unchecked rows keeps today's text.

For the second path I want the empty selection handled before the loop, with the same pattern the first path uses: present, focus the list box, return without setting DialogResult. If the list itself is empty, asking for a selection would be another impossible request, so I check _automaticBindingList.Count and say that no variables are available. Disabling the OK button until something is selected is an alternative, but a greyed button explains nothing, and the handler already answers unusable input with a message.

For variables that yield nothing I remember rowsAdded at the start of each item and compare it once the item is done. That covers the value label branch and the merged branch with one test, and relies on rowsAdded being the running count, which the comment on the merged call confirms. Checking each source for emptiness beforehand would need two separate conditions and could drift from what is really created. The names go into one list and are reported after the loop, because a message box per variable would be tiresome with a large selection.

Whether the window then stays open depends on rowsAdded. At zero, nothing has been put into FilterManager and no name has been reserved in this pass, so returning is safe and the user can choose again. Above zero, filters exist and their names are already taken in the project's name manager, so keeping the window open would invite a second OK that creates them again under other names. In that case the message is purely informative and the dialog still closes with OK.

Take two selected variables, Region, which yields two filters, and Wave, which has no values. Today the dialog closes with OK, two filters and no word about Wave. With the new lines the user first reads "No filters were created from the following variables because no values were found for them: Wave." and then the dialog closes with the same two filters. If Region has no values either, today's result is OK with zero filters; afterwards the message lists "Region, Wave" and the window stays open.

A test should pin down DialogResult as well as the text, probably with a substitute dialog service: unset for an empty selection, for an empty list and for a selection that yields nothing, and OK for the mixed case with FilterManager holding only the filters of Region. It should also confirm that unchecked rows in a filled preview still produce the existing request. The summary at the top of the file describes zero selected items as part of the creating path, so that wording has to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Lets the user pick data variables and turn their values into filters. Initialize stores the
  * project and data items and fills the list box through LoadItems. Choosing exactly one item
  * previews its candidate filters in the spread sheet, where the user checks the rows to keep.
- * OK_Click then either creates the checked rows or, when zero or several items are selected,
- * creates every filter of each selected item without a preview. The created filters collect in
- * FilterManager for the caller to read.
+ * OK_Click then either creates the checked rows or, when several items are selected, creates
+ * every filter of each selected item without a preview. When no filter can be created, it tells
+ * the user why and the form stays open. The created filters collect in FilterManager for the
+ * caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,11 @@
 				if (rowsToAdd.Count == 0)
 				{
 					var dialogService = LighthouseApplicationSingleton.Instance.DialogService;
-					dialogService.Present("Please check one or more filters to create.", "Lighthouse Studio", UserInteractionOption.OK);
+					// An empty preview has nothing to check, so the missing values are reported instead.
+					var message = _filtersSpread_Sheet.RowCount == 0
+						? "No filters can be created from the selected variable because no values were found for it."
+						: "Please check one or more filters to create.";
+					dialogService.Present(message, "Lighthouse Studio", UserInteractionOption.OK);
 					_createFromListBox.Focus();
 					return;
 				}
@@ -294,12 +299,25 @@
 			}
 			else
 			{
+				// With nothing selected the dialog stays open, because DialogResult is not set.
+				if (_createFromListBox.SelectedItems.Count == 0)
+				{
+					var dialogService = LighthouseApplicationSingleton.Instance.DialogService;
+					var message = _automaticBindingList.Count == 0
+						? "No variables are available to create filters from."
+						: "Please select one or more variables to create filters from.";
+					dialogService.Present(message, "Lighthouse Studio", UserInteractionOption.OK);
+					_createFromListBox.Focus();
+					return;
+				}
+
 				// Every value of each selected item becomes a filter, with names reserved directly
-				// in the project's name manager; with nothing selected the dialog closes with OK
-				// and no filters.
+				// in the project's name manager; items that yield no filter are reported afterwards.
+				var variablesWithoutValues = new List<string>();
 				foreach (var item in _createFromListBox.SelectedItems)
 				{
 					var info = (DataInfo)item;
+					var rowsAddedBefore = rowsAdded;
 					var valueLabels = info.Owner.GetValueLabels(_lighthouseProject, info.Name);
 					if (valueLabels != null)
 					{
@@ -326,6 +344,24 @@
 						// the filters; its return value becomes the new count.
 						rowsAdded = AddRowsFromMerged(rowsAdded, _lighthouseProject.NameManager, info, false, true);
 					}
+
+					if (rowsAdded == rowsAddedBefore)
+					{
+						variablesWithoutValues.Add(info.Name);
+					}
+				}
+
+				if (variablesWithoutValues.Count > 0)
+				{
+					var dialogService = LighthouseApplicationSingleton.Instance.DialogService;
+					dialogService.Present(string.Format("No filters were created from the following variables because no values were found for them: {0}.", string.Join(", ", variablesWithoutValues)), "Lighthouse Studio", UserInteractionOption.OK);
+					// The dialog stays open only when nothing was created; otherwise the names are
+					// already reserved and a second OK would create the filters again.
+					if (rowsAdded == 0)
+					{
+						_createFromListBox.Focus();
+						return;
+					}
 				}
 			}
 			// Setting DialogResult closes a form shown with ShowDialog.
